The battle resume check only covers a battle left off in the first wave. If a resume always rebuilt wave 1, it would still pass. Cover a battle left off in the second wave too: it should come back in that wave, on the same turn, with the same units on the same cells and with the same HP. Otherwise a player who closes the game late in a mission could silently lose progress.

The existing resume test closes the battle by releasing the DataAccessor instance, imports the retry data, loads the GameMain level and waits until the user's input is open again. It then expects a wave number of 1 and a total turn count of 2. Wave 1 is also where a freshly started mission begins, so that expectation cannot tell a restored wave number from a default one. The turn and HP checks show that something is restored, but the wave itself is never put to the test.

Take a resume that restores the turn and HP but always builds wave 1. In the present test the battle is left in wave 1, so the pair read back is 1 and 2, exactly what is expected, and the fault goes unnoticed. In a battle left in wave 2, the same fault gives a wave number of 1 where 2 is expected, and the check fails. A resume that gets the wave right but puts its units back on their starting cells would also be caught, provided at least one unit has moved by then.

To reach wave 2, I use the debug switch that jumps to a wave rather than fighting through the first one. A fought-out wave depends on the enemies' moves and on which unit is in range, none of which matters here. After the jump I end one user turn and wait until the total turn count has gone up by one. That lets the enemies act, so the state being saved is probably no longer just the wave's opening layout. I read the turn count after the jump instead of assuming a number, because I don't want this test to pin down how a jump counts turns. The 1000 HP bonus is there so that the lone unit survives the enemies' fire.

For the comparison I describe each unit found by the object list search as one string, with its unit id, grid position and HP, and compare the whole arrays before and after. The existing test compares HP for every object but a cell only for the first one, so an enemy put back on the wrong cell would slip through there. A mismatch in a string also says directly which unit is off. The comparison depends on the search returning units in the same order after a resume. The existing HP comparison makes a similar assumption about the object list, so I accept it, though it still has to be checked for this search.

Both tests need the same close-and-restart sequence, and copying it would let the two drift apart. I move it into one helper that returns the new DataAccessor, which matters because the old reference belongs to the released battle. The first test calls it at the same point, with the same steps and the same wait of 6000, and its own checks stay as they are. Nothing outside the tests has to change.

@@ -291,6 +291,34 @@
 			Assert.Equal(7, (int)server.State.Data["battle"]["failed"][0]);
 		}
 
+		/// <summary>Closes the game during the battle and starts it again: the sortie finds the retry data and loads the battle, up to the user's input.</summary>
+		static DataAccessor LeaveOffAndResume()
+		{
+			DataAccessor.ReleaseInstance();
+			Common.RetryDataManager.Instance.ImportJsonData();
+			Application.LoadLevel("GameMain");
+			Assert.True(Engine.RunUntil(() => DataAccessor.Instance != null && InputPhase.IsWaitingUserInput(), 6000));
+			return DataAccessor.Instance;
+		}
+
+		// Left off in wave 2, the battle comes back in wave 2: the same units, each on its cell and with its HP.
+		[Fact]
+		public void ABattleLeftOffInALaterWaveResumesInThatWave()
+		{
+			DataAccessor data = StartMission1(1000);	// the HP bonus outlasts the enemies' fire
+			DebugSwitches().JumpWave(2);
+			Assert.True(Engine.RunUntil(() => data.WaveNumber == 2 && InputPhase.IsWaitingUserInput(), 6000));
+			int turn = data.totalTurnCount;
+			Assert.True(InputPhase.RequestEndInput());
+			Assert.True(Engine.RunUntil(() => InputPhase.IsWaitingUserInput() && data.totalTurnCount == turn + 1, 6000));
+			System.Converter<ObjectBase, string> describe = o => "unit " + o.unitId + " at " + o.GetGridPosition() + " HP " + o.battleData.hp;
+			string[] units = System.Array.ConvertAll(data.objectList.SearchObjects<ObjectBase>(true), describe);
+
+			DataAccessor resumed = LeaveOffAndResume();
+			Assert.Equal(new[] { 2, turn + 1 }, new[] { resumed.WaveNumber, resumed.totalTurnCount });
+			Assert.Equal(units, System.Array.ConvertAll(resumed.objectList.SearchObjects<ObjectBase>(true), describe));
+		}
+
 		// A battle left off (the game closed on turn 2) is built again from the retry data saved at that turn's start:
 		// the same wave, turn, cells and HP; it plays on to the clear under its result id.
 		[Fact]
@@ -303,11 +331,7 @@
 			Vector3 cell = data.objectList.GetObject(1).GetGridPosition();
 			Assert.True(hp[0] < data.objectList.GetObject(1).battleData.maxHp);
 
-			DataAccessor.ReleaseInstance();		// closed; started again, the sortie finds the retry data and loads the battle
-			Common.RetryDataManager.Instance.ImportJsonData();
-			Application.LoadLevel("GameMain");
-			Assert.True(Engine.RunUntil(() => DataAccessor.Instance != null && InputPhase.IsWaitingUserInput(), 6000));
-			data = DataAccessor.Instance;
+			data = LeaveOffAndResume();
 			Assert.Equal(new[] { 1, 2 }, new[] { data.WaveNumber, data.totalTurnCount });
 			Assert.Equal(hp, System.Array.ConvertAll(data.objectList.GetObjects(), o => o.battleData.hp));
 			Assert.Same(data.objectList.GetObject(1), GridManager.Instance.gridDataMap[(int)cell.x, (int)cell.z].obj);
